Refreshing a product row loads the version choices and builds the button actions in two identical copies, one for the directly connected product and one for lights. Keep that step once, so the two kinds of row cannot drift apart. Texts, buttons and notifications must stay as they are.

Refresh branches on Peripheral and calls one of two methods. Each sets TitleText and InfoText in its own way, then runs the same two statements: _versions is filled from FirmwareUpdateVersionsHelper.GetTextAndVersions(Product), and Actions is set from BuildActions(). Only the titles and the info builders really differ. The order of the shared pair matters, because BuildActions reads _versions, yet only the peripheral copy carries the comment saying so. Someone changing the light copy gets no such warning.

I move the pair into Refresh, directly after the branch and before the first OnPropertyChanged call, and keep the ordering comment with it. The two methods then only set texts, so names that promise a whole refresh would mislead. I rename them to say that they refresh texts, which also removes the odd "Fox" from one of them. Folding both methods into conditional expressions inside Refresh would be shorter still, but it would mix two unrelated title formats into a method that is mostly about sequence and notifications.

Take a row with Peripheral true and ProductName "Lamp". Today the title becomes "Lamp", a line break and "(directly connected)", then the info text, the versions and the actions are set in that order. Afterwards the same four assignments happen in the same order, with the last two made by Refresh. With Peripheral false and DevicesCountTotal 3, the title still starts with "Lamp 3 " followed by the localized word, and the versions are again loaded before the actions are built.

The list view calls Refresh and the row view binds to TitleText, InfoText and Actions, so those names stay untouched. One of the renamed methods is explicitly private and the other is private by default, so no caller outside the class is affected. A test should refresh one row of each kind and check that Actions is a newly built object reflecting the current version choices by the time the TitleText notification arrives, since that is the point the move must not slip past.

@@ -59,12 +59,17 @@
         {
             if (Peripheral)
             {
-                RefreshFoxPeripheral();
+                RefreshTextsForPeripheral();
             }
             else
             {
-                RefreshForLight();
-            }
+                RefreshTextsForLight();
+            }
+
+            // Both kinds of row get their buttons the same way. Version choices must be loaded
+            // before BuildActions, which reads _versions.
+            _versions = FirmwareUpdateVersionsHelper.GetTextAndVersions(Product);
+            Actions = BuildActions();
 
             OnPropertyChanged(nameof(TitleText));
             OnPropertyChanged(nameof(InfoText));
@@ -80,21 +85,16 @@
             OnPropertyChanged(nameof(Actions));
         }
 
-        private void RefreshFoxPeripheral()
+        private void RefreshTextsForPeripheral()
         {
             TitleText = ProductName + "\n(directly connected)";
             InfoText = BuildInfoTextForPeripheral();
-            // Version choices must be loaded before BuildActions, which reads _versions.
-            _versions = FirmwareUpdateVersionsHelper.GetTextAndVersions(Product); 
-            Actions = BuildActions();
-        }
-
-        void RefreshForLight()
+        }
+
+        void RefreshTextsForLight()
         {
             TitleText = $"{ProductName} {DevicesCountTotal} {Localization.Current.general_light_s}";
             InfoText = BuildInfoTextForLight();
-            _versions = FirmwareUpdateVersionsHelper.GetTextAndVersions(Product);
-            Actions = BuildActions();
         }
 
         string BuildInfoTextForPeripheral()
